When nocturnal overtime runs long enough, the clock text shown after midnight stops being correct. Everything past midnight is labelled AM, so the following afternoon and evening read as morning. Once a second midnight passes, the hour disappears altogether and the clock shows something like ":30 AM".

Please make the time read as a proper 12-hour clock however long overtime lasts, with AM until noon, PM until the next midnight, and 12 at both noon and midnight. This should hold for the HUD clock and for the formatted time. Times between midnight and the first noon must read exactly as today.

The text for both patched paths comes from one helper, AfterMidnight, which takes a minute count and a flag for the line break. It divides the minutes by 60, subtracts 24, turns 0 into 12, and applies a modulo of 12 to anything above 12. It then formats the hour with two digits, trims leading zeros and appends a fixed "AM". That is right for a short night, and it rests on the assumption that overtime ends before noon of the next day.

The first consequence is the label. Nothing in the helper looks at which half of the day it is in, so the suffix never changes. With 2190 minutes the hour is 36, minus 24 gives 12, and the result is "12:30 AM" when the time is half past noon. With 2250 minutes the hour becomes 13, is reduced to 1, and the text is "1:30 AM", which is the very text that 1530 minutes gives twelve hours earlier. A player cannot tell those two apart.

The second consequence is stranger to look at. The check for hour 0 comes first, and the modulo is in the else branch, so a zero produced by the modulo is never turned into 12. At 2910 minutes the hour is 48, minus 24 gives 24, and 24 modulo 12 is 0. The format yields "00:30", the trim eats both zeros, and the clock reads ":30 AM". The same happens at every later multiple of twelve hours, for example at 3630 minutes, where the text is also ":30 AM" although the time is 12:30 PM.

The smallest repair would be to move the zero check below the modulo and pick the suffix with a comparison. I do not like that much, because the order of the steps is what went wrong, and the subtraction of 24 would still leave a number that is neither an hour of the day nor an hour on the dial. The half of the day has to be read before the hour is folded to twelve, so I want the two quantities kept apart by name.

So I rewrite the helper around the hour of the day: minutes divided by 60, modulo 24. That removes any number of whole days in one step, and the result is always between 0 and 23 for the counts past midnight that reach it. From there DialHour folds to twelve and maps 0 to 12, while HalfOfDay answers AM below 12 and PM otherwise. Neither depends on the other having run first. The numbers 60, 24 and 12 get names beside MinutesAtMidnight, since 12 now serves both as the length of a half day and as the hour at which PM begins.

With the new lines, 2190 gives hour 36, hour of day 12, and "12:30 PM". 2250 gives hour of day 13 and "1:30 PM". 2910 gives hour of day 0 and "12:30 AM", and 3630 gives hour of day 12 and "12:30 PM". The morning does not move: 1530 still gives hour 1 and "1:30 AM", and 1440 to 1499 still read as 12:xx AM.

The leading-zero trim can go as well. It existed to turn "01:30" into "1:30", and it is also what swallowed the whole hour when that was zero. The hour on the dial is now always 1 to 12, so formatting it without padding gives the same characters as the trimmed version did for every valid hour, including 10, 11 and 12. The minutes keep their two digits, and the separator is still a line break or a space according to createNewLine.

The helper's name should change with its job. It is no longer specific to the small hours, because it writes a correct 12-hour time for any non-negative minute count, so TwelveHourText describes it better. It is private, and the two assignments, one to clockNumber.text and one to __result, are the places that follow the name. The conditions deciding when each patch takes over stay as they are, since the fault lies in how the minutes are written and not in when.

I considered adding a day marker, because a time on the second night now reads the same as on the first. I leave it out. It would put extra characters into a HUD element whose space I would have to check, and an ordinary 12-hour clock has the same ambiguity. What matters here is that the shown time is true.

The comment at the top and the class summary speak only of hours after midnight in a general way, so they should say that the time goes on through noon and further midnights. The worked example beside the calculation needs replacing too, since it explains the subtraction of 24 that disappears. I give it one morning, one noon and one second-midnight value, which are the cases a reader is most likely to wonder about.

A test should pin the turning points: 1440 and 1499 for the first midnight hour, 2159 and 2160 for the step from "11:59 AM" to "12:00 PM", 2879 and 2880 for the step from "11:59 PM" to "12:00 AM", and something beyond a second full day such as 3630. One value with createNewLine set is enough for the separator. In the game itself it remains to be checked that PM sits on the HUD as AM does, which is probably so, as an ordinary evening should already show it.

@@ -2,7 +2,8 @@
  * Makes the HUD clock read hours past midnight during nocturnal overtime. The SetClock prefix adds
  * the overtime progress to the normalized time. The postfix rewrites the text once the minutes
  * reach 1440. The GetClockTimeFormatted prefix replaces the game's result for times past 1440
- * while nocturnal mode is on.
+ * while nocturnal mode is on. Both write a 12-hour time that goes on for as long as overtime does:
+ * AM until noon of the next day, PM until the midnight after it, then AM again.
  */
 using BiasedFeatures.Nocturnal;
 using HarmonyLib;
@@ -12,12 +13,18 @@
 namespace BiasedFeatures.Nocturnal;
 
 /// <summary>
-/// The time shown on the HUD clock, including the hours after midnight.
+/// The time shown on the HUD clock, including the hours after midnight and, when overtime runs
+/// that long, the afternoon and the nights that follow.
 /// </summary>
 [HarmonyPatch(typeof(HUDManager))]
 internal static class NocturnalClockPatches
 {
     private const int MinutesAtMidnight = 1440;
+    private const int MinutesPerHour = 60;
+    private const int HoursPerDay = 24;
+
+    // Also the hour at which AM turns into PM.
+    private const int HoursPerHalfDay = 12;
 
     private static int ClockMinutes(float timeNormalized, float numberOfHours)
     {
@@ -25,23 +32,33 @@
         return (int)(timeNormalized * (60f * numberOfHours)) + 360;
     }
 
-    private static string AfterMidnight(int minutes, bool createNewLine)
+    private static int DialHour(int hourOfDay)
     {
-        // For example, 1530 gives 25 − 24 = 1, so "01:30" is trimmed to "1:30 AM". Hour 0 becomes
-        // 12, so 1440 to 1499 read as 12:xx AM.
-        var hours = minutes / 60 - 24;
+        // A 12-hour clock has no hour 0: midnight and noon both read as 12.
+        var hour = hourOfDay % HoursPerHalfDay;
 
-        if (hours == 0)
-        {
-            hours = 12;
-        }
-        else if (hours > 12)
-        {
-            hours %= 12;
-        }
+        return hour == 0 ? HoursPerHalfDay : hour;
+    }
 
-        return string.Format("{0:00}:{1:00}", hours, minutes % 60).TrimStart('0')
-            + (createNewLine ? "\n" : " ") + "AM";
+    private static string HalfOfDay(int hourOfDay)
+    {
+        return hourOfDay < HoursPerHalfDay ? "AM" : "PM";
+    }
+
+    /// <summary>
+    /// Writes a minute count as a 12-hour time. The count may run past any number of midnights.
+    /// </summary>
+    private static string TwelveHourText(int minutes, bool createNewLine)
+    {
+        // Whole days are dropped first, so only the hour of the current day is left. For example:
+        // 1530 is hour 25, which is hour 1 of the next day, "1:30 AM".
+        // 2190 is hour 36, which is hour 12 of the next day, "12:30 PM".
+        // 2910 is hour 48, which is hour 0 of the day after that, "12:30 AM".
+        var hourOfDay = minutes / MinutesPerHour % HoursPerDay;
+        var separator = createNewLine ? "\n" : " ";
+
+        return string.Format("{0}:{1:00}", DialHour(hourOfDay), minutes % MinutesPerHour)
+            + separator + HalfOfDay(hourOfDay);
     }
 
     /// <summary>
@@ -72,7 +89,7 @@
 
         if (minutes >= MinutesAtMidnight)
         {
-            __instance.clockNumber.text = AfterMidnight(minutes, createNewLine);
+            __instance.clockNumber.text = TwelveHourText(minutes, createNewLine);
         }
     }
 
@@ -94,7 +111,7 @@
             return true;
         }
 
-        __result = AfterMidnight(minutes, createNewLine);
+        __result = TwelveHourText(minutes, createNewLine);
         return false;
     }
 }
